When picking a fluid to charge to a repair order, nothing in the dialog relates a fluid's stock to the amount about to be charged. Every row looks the same, and selecting one only enables Charge, so the user has to do the subtraction in their head and can easily pick a fluid that runs short.

Make fluids whose stock does not cover the amount stand out in the list, and show the stock less the amount for the selected fluid. Charging a short fluid must still be allowed, and the configured fluid text color should stay as it is.

The dialog already holds both numbers that matter here. The field qty is the amount to be charged, and the grid has a QOH value per fluid. The present lines never bring the two together. SetGridFormat walks all rows and gives each the same ForeColor from the settings, and the selection handler does nothing but switch btCharge on or off. A fluid with plenty of stock and one with almost none therefore look and behave identically until the charge has been made.

Take an amount of 1.5 and two fluids, one with 4.000 on hand and one with 1.000. Today both rows get the same text color, and selecting either one just enables the button. With the new lines the first row looks as before and selecting it shows "Stock less this amount: 2.500" at the bottom. The second row has a tinted QOH cell, and selecting it shows "Stock less this amount: -0.500 - not enough in stock" in red.

Both the tint and the text need the same figure, so I put the subtraction in one small helper, GetStockLeft, which takes a grid row. If the list and the label each did their own arithmetic, they could disagree at the boundary, which is exactly where the user looks hardest. The helper takes the row rather than an index into the fetched fluids, because a row keeps its own cells even if the user sorts the grid, whereas a position in an array would then point at another fluid.

Precision deserves some thought, since qty is a float. An amount such as 0.1 has no exact binary form, and widening it to double before subtracting could leave a tiny negative remainder when stock is exactly 0.100. That would mark a fluid as short by 0.000, which is nonsense on screen. Converting both sides to decimal and rounding the result to three places avoids this. The QOH cell is probably filled with three-decimal text in the current culture, and Convert.ToDecimal reads a string in that same culture, so the figure agrees with what the grid displays.

The condition is strictly below zero. With an amount of 1.5 and stock of 1.500 the result is 0.000: the fluid covers the charge exactly, so it is not tinted and the label carries no warning. Stock that is already negative is marked for any positive amount, which seems right, because the charge cannot be covered there either.

I considered disabling Charge for a short fluid, since the handler already controls the button, but that would change what the user may do today. Stock records can lag behind the shelf, and a shop probably still needs to bill what it has physically poured. A confirmation box is the other candidate, but it adds a click to every short charge and appears only after the choice has been made. Marking the rows up front informs the choice and leaves btCharge enabled for every selected row, as it is now.

For the row marking I tint the background of the QOH cell instead of changing its text color. The text color comes from pub.set.av.colors.Fluid.color, which is a user setting, and red text would be invisible as a signal if someone had picked red for fluids. Restricting the tint to the one cell also points at the number that explains it. A selected row will probably paint its selection color over the tint, which is one more reason to repeat the warning in the label.

The label goes into pnlBottom, beside the help link, so the grid and the buttons keep their places. Docking order matters: lblStock fills the panel, so it has to be added before llHelp, which lets the link claim its strip on the right first. When the selection is cleared the handler empties the label, so no figure from an earlier row lingers. Its starting text is empty as well, which covers an empty list.

The wording stays deliberately neutral. Whether a charge actually reduces stock probably depends on the order's status too, so a promise such as "stock after charge" could be wrong. "Stock less this amount" is plain arithmetic and always true. The text is a literal in the form rather than a shared resource, because this change stays within the form; moving it into the resources would be a sensible follow-up if the program is translated. The caller that I know of passes its amount when it constructs the form and needs no change, since I leave the constructor alone.

A test should pin down the boundary first: amount 1.5 against stock of 1.499, 1.500 and 1.501 must give short, not short and not short. An amount of 0.1 against 0.100 must give 0.000 without a warning, which guards the decimal conversion. Beyond that, selecting a short row must leave Charge enabled, moving from a short row to a covered one must reset both the wording and the color, and clearing the selection must blank the label and disable Charge. A run under a culture with a decimal comma is worth adding, because the helper reads the cell's text.

@@ -47,6 +47,10 @@
         /// </summary>
         private float qty = 0;
         /// <summary>
+        /// Shows the selected fluid's stock less qty; empty while no row is selected.
+        /// </summary>
+        private Label lblStock;
+        /// <summary>
         /// Copied onto the new line and used in the duplicate check; above zero it also selects the
         /// revision wording of the duplicate message.
         /// </summary>
@@ -116,10 +120,21 @@
 			if (this.dgv.SelectedRows.Count == 0)
 			{
 				btCharge.Enabled = false;
+				lblStock.Text = "";
 			}
 			else
 			{
 				btCharge.Enabled = true;
+
+				// A short fluid can still be charged; the label only warns about it.
+				decimal left = GetStockLeft(this.dgv.SelectedRows[0]);
+				string msg = "Stock less this amount: " + left.ToString("0.000");
+				if (left < 0)
+				{
+					msg += " - not enough in stock";
+				}
+				lblStock.ForeColor = left < 0 ? Color.Red : SystemColors.ControlText;
+				lblStock.Text = msg;
 			}
 		}
 
@@ -323,13 +338,30 @@
 		}
 
 		/// <summary>
-		/// Every row gets the fluid color from the settings.
+		/// The row's QOH less the amount to charge, to the three decimals the grid shows. Below
+		/// zero means the stock does not cover the amount.
+		/// </summary>
+		private decimal GetStockLeft(DataGridViewRow row)
+		{
+			// Decimal keeps float noise in qty from marking an exact match as short.
+			return Math.Round(Convert.ToDecimal(row.Cells["QOH"].Value) - (decimal) qty, 3);
+		}
+
+		/// <summary>
+		/// Every row gets the fluid color from the settings. The QOH cell is also tinted when the
+		/// stock does not cover the amount to charge.
 		/// </summary>
 		private void SetGridFormat()
 		{
 			for(int i=0; i <= this.dgv.Rows.Count-1; i++)
 			{
 				dgv.Rows[i].DefaultCellStyle.ForeColor = pub.set.av.colors.Fluid.color;
+
+				// The background is used because the text color is a user setting.
+				if (GetStockLeft(dgv.Rows[i]) < 0)
+				{
+					dgv.Rows[i].Cells["QOH"].Style.BackColor = Color.MistyRose;
+				}
 			}
 		}
 
@@ -394,6 +426,7 @@
             this.btClose = new System.Windows.Forms.Button();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.pnlBottom = new System.Windows.Forms.Panel();
+            this.lblStock = new System.Windows.Forms.Label();
             this.llHelp = new System.Windows.Forms.LinkLabel();
             this.dgv = new System.Windows.Forms.DataGridView();
             this.pnlMiscPart = new System.Windows.Forms.Panel();
@@ -459,12 +492,23 @@
             // 
             this.pnlBottom.BackColor = System.Drawing.SystemColors.ControlLight;
             this.pnlBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlBottom.Controls.Add(this.lblStock);
             this.pnlBottom.Controls.Add(this.llHelp);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 532);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(540, 25);
             this.pnlBottom.TabIndex = 11;
+            // 
+            // lblStock
+            // 
+            this.lblStock.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStock.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStock.Location = new System.Drawing.Point(0, 0);
+            this.lblStock.Name = "lblStock";
+            this.lblStock.Size = new System.Drawing.Size(488, 23);
+            this.lblStock.TabIndex = 2;
+            this.lblStock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // llHelp
             //
